The designer preview of a radio option field never shows which option is selected. Choosing a `SelectedItem` in the property grid refreshes the control, but every radio button still renders unchecked, so the preview gives no feedback. The preview should show the selected item as checked, and at most one button in the group should be checked, matching how the group behaves in a browser.

`GetHTMLString` walks `OptionField.ItemCollection` and builds one `<label>` holding an `<input type="radio">` for each item. Each input gets the shared name, the style attributes and `value="..."`, and then the item text. Nothing in the loop looks at `SelectedItem` or at the item's own `Selected` flag. The `SelectedItem` setter calls `OnRefresh`, which makes the designer re-render, but the re-rendered markup is the same whatever is selected. That refresh suggests the selection was meant to show up in the preview.

The fix is to emit `checked="checked"` on the input for the selected item. I put the decision in a small private helper next to the `OptionField` accessor. The helper prefers the model's `SelectedItem` when one is set. It treats an item as selected if it is the same instance or has equal `Value` and `Text`. I compare both fields because a selected item may be a separate `ListItem` copy rather than a reference into the collection. When no `SelectedItem` is set, the helper falls back to `item.Selected`, so a collection that marks its own default still previews correctly. I considered checking only `item.Selected`, but that ignores the property the designer actually edits and refreshes on.

A radio group can hold only one checked input. If duplicates in the collection match the selection, the browser would keep only the last one checked. To avoid that, I keep a flag in `GetHTMLString` so that only the first matching item gets the attribute. The attribute goes just before the closing `/>`. For unselected items it is an empty string, so their markup comes out character for character as it does today. The value attribute, the label wrapping, the 20 px offsets and the outer div all stay the same.

Example: the items are Value "a"/Text "Alpha" and Value "b"/Text "Beta", and `SelectedItem` is a separate ListItem with Value "b" and Text "Beta". Today both inputs end in `value="a" />Alpha` and `value="b" />Beta`, with nothing checked. With the change, the first input is unchanged and the second ends in `value="b" checked="checked" />Beta`. If `SelectedItem` is null and the first item has `Selected` set to true, the first input becomes `value="a" checked="checked" />Alpha`. If the collection holds two identical "b"/"Beta" items and one of them is selected, only the first one rendered gets `checked`. An empty collection still yields only the outer div.

A test should pin down several things. Unselected markup must be unchanged. The attribute must appear for an equal-but-distinct `SelectedItem`. The fallback to `item.Selected` must work when no selection is set. Duplicates must produce exactly one `checked`. A `SelectedItem` that matches nothing must produce none. No caller has to change; the builder still constructs the control the same way.

@@ -61,6 +61,10 @@
 			// with Y of 10 and three items the labels get top values of 10, 30 and 50 px.
 			int dy = this.OptionField.Y;			
 			
+			// Only the first item matching the selection is rendered checked, since a radio group
+			// can hold a single checked input.
+			bool checkedRendered = false;
+			
 			// An empty item collection leaves the result empty, so only the outer div is returned.
 			foreach(ListItem item in this.OptionField.ItemCollection)
 			{
@@ -82,7 +86,16 @@
 
 				string  text = string.Empty;
 				
-				text = text + "\"" + item.Value + "\" />" + item.Text;
+				string checkedAttr = string.Empty;
+				
+				if (!checkedRendered && IsItemSelected(item))
+				{
+					checkedAttr = " checked=\"checked\"";
+					
+					checkedRendered = true;
+				}
+				
+				text = text + "\"" + item.Value + "\"" + checkedAttr + " />" + item.Text;
 				
 				result = result + RadioStart + text + RadioEnd;
 				
@@ -109,6 +122,22 @@
 		
 		
 		#region Control Properites	
+		
+		/// <summary>
+		/// An item counts as selected when it matches the model's SelectedItem by reference or by
+		/// Value and Text; without a SelectedItem the item's own Selected flag decides.
+		/// </summary>
+		private bool IsItemSelected(ListItem item)
+		{
+			ListItem selected = this.OptionField.SelectedItem;
+			
+			if (selected != null)
+			{
+				return selected == item || (selected.Value == item.Value && selected.Text == item.Text);
+			}
+			
+			return item.Selected;
+		}
 		
 		private PortalBuilder.Model.COptionField OptionField
 		{
